An item's time-to-live always counts from the moment the item is created, so one that is refreshed again and again still expires on schedule while it is in active use. It should be possible to choose, per item, that each content refresh starts the time-to-live over. Items that do not ask for this must expire exactly when they do today. Evicting an item or changing its attachments must neither renew the time nor lose the choice. Snapshots keep their present contents, so the choice has to be made again on an item rebuilt from one.

ExpiresAt is CreatedAt plus TtlSeconds, and nothing else enters into it. WithContentUpdate, which the refresh uses, copies CreatedAt unchanged and puts the new time in UpdatedAt only. Its own comment says that a refresh never extends the TTL. For a fact that goes stale on a fixed schedule that is right. For an item that is being refreshed because it still matters, it means the item disappears in the middle of its use.

Take an item with CreatedAt 10:00:00 and TtlSeconds 90, refreshed at 10:01:00. Under the present lines the refreshed copy has UpdatedAt 10:01:00, but ExpiresAt is still 10:01:30, so at 10:01:31 the item is expired, thirty-one seconds after fresh content arrived. What I want for an item that opts in is an ExpiresAt of 10:02:30: not expired at 10:01:31, nor at 10:02:30 itself because the comparison is strict, and expired at 10:02:31.

The model leaves a caller only awkward ways to get this. Moving CreatedAt forward on each refresh would extend the life, but it falsifies the creation time, which other code probably sorts or reports by. Stretching TtlSeconds on each refresh keeps CreatedAt honest but loses the configured duration: a second refresh would start from an already stretched number, and the windows would grow. Both hide a policy in a value that means something else.

The information needed is already there. UpdatedAt records when the content last changed, so the only thing missing is a statement of which timestamp the TTL counts from. I make that a boolean on the item, RenewTtlOnUpdate, false by default. It sits next to TtlSeconds because it only qualifies that value: with a null TtlSeconds there is still no expiry, whatever the flag says.

It has to be an option and not a new rule. Code elsewhere creates items with a plain object initializer and adds them to a list, and those items must go on expiring when they do now. With the flag left false, the start is CreatedAt and ExpiresAt comes out as the same value as before, so existing callers see no shift in time.

I do not simply swap CreatedAt for UpdatedAt when the flag is set. Both are init properties with no required value, so an item may be built with CreatedAt filled in and UpdatedAt left at the default DateTime, in year 1. Counting ninety seconds from there would make a brand new item expired at once. The start is therefore the later of the two. With CreatedAt 10:00:00, TtlSeconds 90 and UpdatedAt never set, the flag gives 10:01:30, the same as without it. The same rule covers an update stamped earlier than creation by a clock that stepped back: the option can lengthen a life but never shorten it.

I keep that choice in a small private property, TtlStartsAt, and let ExpiresAt add the seconds to it. IsExpired already goes through ExpiresAt, so its comparison needs no change, and the early return false before it still comes first, so whatever is exempt there remains exempt. The property is private because callers have ExpiresAt for the answer; a second public timestamp would only invite them to repeat the sum.

The copy methods are where this could go wrong quietly. WithContentUpdate, WithEvictedAt and WithAttachedFocuses each build a new FocusItem and name every property by hand. A flag that is not added to all three lists falls back to false after the first copy. The worst case would be WithContentUpdate itself: the refresh that ought to renew the TTL would be the very step that drops the request to renew it, with no error anywhere.

I could add one more assignment to each list, but the next property would carry the same risk. FocusItem is a record, so a with expression copies everything and names only what differs. For a plain FocusItem the outcome is the same as today: the list references are carried over as they are, and each method still replaces just its own values. The one difference is for a type derived from FocusItem, where with keeps the derived type while new FocusItem returns the base. I know of no such type, and keeping it would be the better behaviour, but it is worth a quick search.

Eviction needs a decision, and the present code has made it already. WithEvictedAt leaves UpdatedAt alone, so evicting an item, or making it active again by passing null, does not restart its TTL even when the flag is on. WithAttachedFocuses leaves UpdatedAt alone too, so a change of attachments does not count as use. Only an update of the content renews the time, which matches the name of the flag. I say so in the eviction comment, since the two ideas are easy to confuse.

A refresh of an item that has already expired deserves a thought. If the item above is refreshed at 10:05:00 with the flag on, ExpiresAt becomes 10:06:30 and the item is live again. I think that is what renewing should mean: the model only answers for a given moment, and whoever refreshes an expired item has decided to keep it. Code that wants expired items gone probably checks IsExpired before refreshing, and that order still has to be checked. The comment on WithContentUpdate states the behaviour so that nobody has to work it out.

The snapshot is the real limit. ToSnapshot fills a separate type that storage probably relies on, and I do not want to alter a saved format as a side effect of this option. So the flag is not exported, and an item rebuilt from a snapshot counts from CreatedAt until someone sets the flag again. I considered exporting a stretched TtlSeconds in its place, but that would store a number nobody configured, and it would count the time twice once the flag was set again. A comment in ToSnapshot is more honest. To make the second step easy I add WithRenewTtlOnUpdate, in the same form as the other With methods. Setting the flag works from the UpdatedAt the item already has, so a restored item is judged by its last update and not by the moment it was loaded.

Being a record, FocusItem includes a new public property in its generated equality and its ToString. Two items that differ only in the flag are no longer equal, which is correct since they can expire at different times, and the printed text gains one more member. Some comments also become too narrow: the one in IsExpired speaks of CreatedAt as the only start and the only clock that matters. With the flag on, now has to come from the same clock as UpdatedAt as well, because the comparison ignores Kind.

Tests should pin the 10:00:00 example both ways, with 10:01:30 for the default and 10:02:30 for the option, including the strict boundary at the exact second. They should cover an unset UpdatedAt with the flag on, and a null TtlSeconds with the flag on. They should check that the flag survives each of the three copy methods, and that WithEvictedAt and WithAttachedFocuses leave ExpiresAt where it is. A last case should turn the flag on for an item updated earlier and expect the expiry to follow that UpdatedAt.

@@ -38,6 +38,12 @@
     public int? TtlSeconds { get; init; }
 
     /// <summary>
+    /// Gets a value indicating whether the time-to-live starts over each time the content is updated.
+    /// When false, it is counted from CreatedAt only. Has no effect when TtlSeconds is null.
+    /// </summary>
+    public bool RenewTtlOnUpdate { get; init; }
+
+    /// <summary>
     /// Gets the distance/relevance score from last refresh.
     /// </summary>
     public double Distance { get; init; }
@@ -88,11 +94,20 @@
     public DateTime? EvictedAt { get; init; }
 
     /// <summary>
-    /// Gets the timestamp when this item expires (calculated from CreatedAt + TtlSeconds).
+    /// Gets the timestamp when this item expires. Calculated from CreatedAt + TtlSeconds, or from
+    /// UpdatedAt + TtlSeconds when RenewTtlOnUpdate is set and the item was updated after creation.
     /// </summary>
     public DateTime? ExpiresAt => this.TtlSeconds.HasValue
-        ? this.CreatedAt.AddSeconds(this.TtlSeconds.Value)
+        ? this.TtlStartsAt.AddSeconds(this.TtlSeconds.Value)
         : null;
+
+    /// <summary>
+    /// Gets the timestamp the time-to-live is counted from. An UpdatedAt that was never set, or
+    /// that lies before CreatedAt, is ignored so that renewal never shortens an item's life.
+    /// </summary>
+    private DateTime TtlStartsAt => this.RenewTtlOnUpdate && this.UpdatedAt > this.CreatedAt
+        ? this.UpdatedAt
+        : this.CreatedAt;
 
     /// <summary>
     /// Checks if this item has expired based on current time.
@@ -110,9 +125,10 @@
         }
 
         // Expiry is strict: with CreatedAt 10:00:00 and TtlSeconds 90, ExpiresAt is 10:01:30, so
-        // now at 10:01:30 is not expired and 10:01:31 is. A null TTL never expires, a zero TTL
-        // expires just after creation, and eviction has no effect here. DateTime comparison
-        // ignores Kind, so now must come from the same clock as CreatedAt.
+        // now at 10:01:30 is not expired and 10:01:31 is. With RenewTtlOnUpdate and an update at
+        // 10:01:00, ExpiresAt is 10:02:30 instead. A null TTL never expires, a zero TTL expires
+        // just after creation (or the renewing update), and eviction has no effect here. DateTime
+        // comparison ignores Kind, so now must come from the same clock as CreatedAt and UpdatedAt.
         return this.ExpiresAt.HasValue && now > this.ExpiresAt.Value;
     }
 
@@ -121,26 +137,15 @@
     /// </summary>
     public FocusItem WithContentUpdate(string? content, string? tags, double distance, DateTime updatedAt)
     {
-        // CreatedAt is kept, so a refresh never extends the TTL. Null content or tags replace the
-        // old values rather than keeping them.
-        return new FocusItem
-        {
-            Key = this.Key,
-            Type = this.Type,
+        // CreatedAt is kept, so by default a refresh never extends the TTL. With RenewTtlOnUpdate
+        // the TTL starts over at updatedAt, even if the item had already expired. Null content or
+        // tags replace the old values rather than keeping them.
+        return this with
+        {
             Content = content,
             Tags = tags,
-            Category = this.Category,
-            TtlSeconds = this.TtlSeconds,
             Distance = distance,
-            ParentIds = this.ParentIds,
-            ChildIds = this.ChildIds,
-            ExpType = this.ExpType,
-            Dismissed = this.Dismissed,
-            DatabaseId = this.DatabaseId,
-            AttachedFocuses = this.AttachedFocuses,
-            CreatedAt = this.CreatedAt,
-            UpdatedAt = updatedAt,
-            EvictedAt = this.EvictedAt
+            UpdatedAt = updatedAt
         };
     }
 
@@ -149,25 +154,10 @@
     /// </summary>
     public FocusItem WithEvictedAt(DateTime? evictedAt)
     {
-        // UpdatedAt is left as is, so eviction does not count as an update. Passing null makes the
-        // item active again.
-        return new FocusItem
-        {
-            Key = this.Key,
-            Type = this.Type,
-            Content = this.Content,
-            Tags = this.Tags,
-            Category = this.Category,
-            TtlSeconds = this.TtlSeconds,
-            Distance = this.Distance,
-            ParentIds = this.ParentIds,
-            ChildIds = this.ChildIds,
-            ExpType = this.ExpType,
-            Dismissed = this.Dismissed,
-            DatabaseId = this.DatabaseId,
-            AttachedFocuses = this.AttachedFocuses,
-            CreatedAt = this.CreatedAt,
-            UpdatedAt = this.UpdatedAt,
+        // UpdatedAt is left as is, so eviction does not count as an update and never renews the
+        // TTL. Passing null makes the item active again.
+        return this with
+        {
             EvictedAt = evictedAt
         };
     }
@@ -178,24 +168,22 @@
     public FocusItem WithAttachedFocuses(List<string> attachedFocuses)
     {
         // The given list is stored as it is, so later changes by the caller show up in this item.
-        return new FocusItem
-        {
-            Key = this.Key,
-            Type = this.Type,
-            Content = this.Content,
-            Tags = this.Tags,
-            Category = this.Category,
-            TtlSeconds = this.TtlSeconds,
-            Distance = this.Distance,
-            ParentIds = this.ParentIds,
-            ChildIds = this.ChildIds,
-            ExpType = this.ExpType,
-            Dismissed = this.Dismissed,
-            DatabaseId = this.DatabaseId,
-            AttachedFocuses = attachedFocuses,
-            CreatedAt = this.CreatedAt,
-            UpdatedAt = this.UpdatedAt,
-            EvictedAt = this.EvictedAt
+        return this with
+        {
+            AttachedFocuses = attachedFocuses
+        };
+    }
+
+    /// <summary>
+    /// Creates a copy whose time-to-live does or does not start over on each content update.
+    /// </summary>
+    public FocusItem WithRenewTtlOnUpdate(bool renewTtlOnUpdate)
+    {
+        // UpdatedAt is left as is, so turning this on counts the TTL from the last update that
+        // already happened, not from the moment of this call.
+        return this with
+        {
+            RenewTtlOnUpdate = renewTtlOnUpdate
         };
     }
 
@@ -206,7 +194,8 @@
     public FocusItemSnapshot ToSnapshot()
     {
         // The lists go into the snapshot by reference, so changing them after export also changes
-        // this item.
+        // this item. RenewTtlOnUpdate is not exported: an item rebuilt from the snapshot counts its
+        // TTL from CreatedAt until the option is set on it again.
         return new FocusItemSnapshot
         {
             Key = this.Key,
